The cleanup of empty folders and empty tags is all or nothing. Any folder without pages or child folders goes, and so does any tag attached to no page, even one that a user has just created and means to fill next. Callers should be able to say, by ID, which folders or tags a cleanup must leave alone. Spared rows must not appear in the returned total, and a spared folder must keep the folders above it. A cleanup that names nothing to spare must behave exactly as it does today.

Both methods decide what to delete from a fixed WHERE clause. For folders it asks that the ID be absent from FolderPage and absent from the ParentID column of Folder. For tags it asks only that the ID be absent from TagPage. Neither method takes anything but the connection, so a caller has no say in the matter. A folder made a moment ago, with no page filed yet, looks exactly like a folder abandoned long ago, and both are removed.

The need, then, is a way to pass an exception into that decision. The natural unit is the row ID, because the clauses already work on Folder.ID and Tag.ID. I take the IDs as integers. The column type is not stated in these clauses, so it is probably right but still has to be checked against the table definitions. If the IDs turn out to be something else, the parameter type has to follow.

The place where the exception goes matters more than its form. The count and the delete share one string, and the work repeats until the count reaches zero. If I excluded the spared rows only from the delete, the count would keep finding them, never reach zero, and the loop would never end. If I excluded them only from the count, a delete triggered by some other row would take them as well. So the condition has to go into strSQL itself, where both statements pick it up and stay in agreement. The returned total is then right without further work, since it is the sum of those counts.

I considered passing the IDs as a query parameter. The delete already receives the pm object, but the count is called with just the scope and the SQL text, and I don't want to assume a form of ExecuteScalar that this code does not use. Writing the values into the text is sound here because the parameter is a sequence of int: each value can only become digits with perhaps a minus sign. I format them with the invariant culture so that the sign does not depend on the machine's regional settings, and I drop duplicates to keep the statement short.

Another route would be to judge newness by a creation date and skip recent folders. That would need a column these clauses do not mention and a threshold somebody has to pick, and it would still guess at intent. The caller probably knows which folder or tag it has just created, so letting it name the rows is more exact and leaves the policy outside the cleanup.

Take folders A, B and C with IDs 1, 2 and 3, each nested in the one before and none holding pages. Today C goes first, then B, then A, and the result is 3. With 2 to be kept, the clause ends in AND Folder.ID NOT IN (2). The first round counts and deletes C. On the recount B is empty but excluded, and A is not empty because B still names it as parent, so the result is 1. With 3 to be kept, the first count is already 0 and all three stay.

That second case shows that ancestors need no special handling. A spared folder remains in the table, so its ParentID still shields its parent, and the parent shields the one above it. It doesn't work downwards, though: empty folders beneath a spared one are still removed, as C is when B is kept. That seems the right reading of sparing one folder, and I say so in the parameter's documentation so nobody expects a whole branch to survive.

Tags are simpler. Suppose tags 5 and 9 are attached to no page. Today both are deleted and the result is 2. With 9 to be kept, the clause gains AND Tag.ID NOT IN (9), the count is 1, tag 5 goes, and the recount is 0. The existing remark that the condition depends only on TagPage would no longer be true, so it has to mention the kept IDs too. They are turned into text once, before the first count, so they are as constant as TagPage during the loop.

An absent list and an empty list must both mean today's behaviour. For either one the helper returns an empty string, so the SQL text is character for character what it is now. The empty case needs its own check, because NOT IN with nothing between the parentheses is not accepted by every database. LinkStorage calls both methods with the connection alone and returns the result, so an optional parameter that defaults to null lets those calls compile and act as before. A separately built assembly would need recompiling against the new signature.

Tests should pin the nested example with nothing kept, with the middle folder kept and with the deepest one kept, checking both the total and the rows left behind. A test for tags should keep one of two unattached tags and also confirm that the call returns, since a count that disagreed with the delete would show up as a hang. One more should pass an empty list and expect the same outcome as passing none. An ID that matches no row merely adds a condition that excludes nothing, so it needs no code of its own.

@@ -5,8 +5,14 @@
  * reaches zero. Repeating is needed for folders because removing a leaf folder can leave its
  * parent with no pages and no children. The returned total is the sum of the counts taken before
  * each delete.
+ *
+ * A caller can name folders or tags to keep by ID. Those rows are left out of the shared WHERE
+ * clause, so they are neither counted nor deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using WelmeLio.Core.Data.Persistance.CRM.Macro;
 
@@ -14,7 +20,34 @@
 {
     public static class RemoveEmptyOperations
     {
-        public static int DeleteEmptyFolders(IScopeConnection scopeConnection)
+        // Builds the extra condition that spares the given rows. Returns an empty string when there
+        // is nothing to spare, which leaves the WHERE clause it is appended to unchanged.
+        private static string BuildKeepCondition(string strColumn, IEnumerable<int>? keepIDs)
+        {
+            if (keepIDs == null)
+            {
+                return string.Empty;
+            }
+
+            // integers only, so the values can be written straight into the statement
+            string strIDs = string.Join(", ", keepIDs.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+            // an empty "NOT IN ()" is not accepted by every database
+            if (strIDs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND " + strColumn + " NOT IN (" + strIDs + ")";
+        }
+
+        /// <summary>Deletes empty folders and returns how many were deleted.</summary>
+        /// <param name="scopeConnection">Connection on which the update scope is opened.</param>
+        /// <param name="keepFolderIDs">
+        /// IDs of folders to keep even when empty. The folders above a kept folder stay as well;
+        /// empty folders below it are still deleted.
+        /// </param>
+        public static int DeleteEmptyFolders(IScopeConnection scopeConnection, IEnumerable<int>? keepFolderIDs = null)
         {
             int intOutput = 0;
 
@@ -23,7 +56,10 @@
             using (var scopeInstance = scopeConnection.EnterUpdate())
             {
                 // delete all empty folders
-                string strSQL = @"WHERE Folder.ID NOT IN (SELECT FolderID FROM FolderPage) AND Folder.ID NOT IN (SELECT ParentID FROM Folder)";
+                // The kept IDs belong in the shared clause: if only the delete skipped them, the
+                // count would never reach zero.
+                string strSQL = @"WHERE Folder.ID NOT IN (SELECT FolderID FROM FolderPage) AND Folder.ID NOT IN (SELECT ParentID FROM Folder)"
+                    + BuildKeepCondition("Folder.ID", keepFolderIDs);
 
                 var pm = new
                 {
@@ -48,11 +84,14 @@
 
             }
 
-            // Returns 0 when the first count finds no empty folder.
+            // Returns 0 when the first count finds no empty folder other than the kept ones.
             return intOutput;
         }
 
-        public static int DeleteEmptyTags(IScopeConnection scopeConnection)
+        /// <summary>Deletes tags attached to no page and returns how many were deleted.</summary>
+        /// <param name="scopeConnection">Connection on which the update scope is opened.</param>
+        /// <param name="keepTagIDs">IDs of tags to keep even when attached to no page.</param>
+        public static int DeleteEmptyTags(IScopeConnection scopeConnection, IEnumerable<int>? keepTagIDs = null)
         {
             int intOutput = 0;
 
@@ -60,7 +99,8 @@
             using (var scopeInstance = scopeConnection.EnterUpdate())
             {
                 // delete all empty tags
-                string strSQL = @"WHERE Tag.ID NOT IN (SELECT TagID FROM TagPage)";
+                string strSQL = @"WHERE Tag.ID NOT IN (SELECT TagID FROM TagPage)"
+                    + BuildKeepCondition("Tag.ID", keepTagIDs);
 
                 var pm = new
                 {
@@ -69,8 +109,8 @@
 
                 // find all empty tags
                 int intRequired = DTOMacro.ExecuteScalar<int>(scopeInstance, "SELECT COUNT(*) FROM Tag " + strSQL);
-                // The condition depends only on TagPage, which this loop never changes, so the
-                // recount after a delete normally finds nothing more.
+                // The condition depends only on TagPage and the kept IDs, and this loop changes
+                // neither, so the recount after a delete normally finds nothing more.
                 while (intRequired > 0)
                 {
                     // delete empty tags
